During enrage, the trader's Guardian-style volleys aim every shot at where the target stands at the moment of firing. The projectiles fly straight and take a noticeable fraction of a second to arrive. A player who simply keeps running sideways therefore dodges almost every volley, and the ranged phase poses little threat.

Volley shots should lead a moving player. They should aim where a straight projectile at its actual speed would meet that player. Shots should still go to the present position when the player is standing still, when no meeting point exists, or when the motion looks like a teleport.

Today each shot in FireGuardianVolley takes the target's collider centre from GetPlayerCenter and turns the trader toward it on the horizontal plane. It then builds the origin from the trader's position, the fixed height offset and a forward offset. The direction is simply the normalised vector from that origin to the centre. The speed comes from the projectile's bowComponent.projectileSpeed scaled by the Guardian's AttackForce. The same origin, direction and speed go both to ServerSend.MobSpawnProjectile and to the local SpawnMobProjectile call. Nothing in that path knows whether the player is moving. The aim is correct only at the instant of firing and is wrong by the distance the player covers while the projectile is in flight.

To see the size of the error, take a target whose centre sits 20 units from the origin along x and who runs at 5 units per second along z, with a projectile speed of 40. The shot goes straight down x and reaches the old spot after about half a second. By then the player has moved roughly 2.5 units sideways, which is usually enough to miss. A volley made of several shots spaced by the Guardian's animation timing hits no better, because every shot makes the same mistake.

To lead a target I need its velocity, and the file has no source for one. I do not want to assume anything about how PlayerManager moves internally. So the component measures motion itself: it samples each living player's centre every frame and derives a velocity from the change between frames. GetPlayerCenter is already the point the shots aim at, so sampling that same point keeps the measured motion and the aim point consistent.

The sampling lives in Update, next to the existing per-frame checks, in a new TrackTargetMotion step. It runs only on the server owner and only once the volley loop has been started on this component. Other instances never fire volleys, so they clear the samples and do nothing further. When Time.deltaTime is zero, for example while paused, the step returns without touching the samples. That avoids a division by zero and keeps the estimates from being thrown away. Each frame, entries for players that are gone or dead are collected into a reusable list and then removed. That way the dictionary is never changed while it is being enumerated, and it does not grow without bound across respawns.

I sample every living player rather than only the current volley target. The target is chosen fresh before each volley, possibly from the mob's current target and possibly from the nearest living player. If I tracked only the previous target, a switch would leave the first shots of the new volley with no data. Sampling all players keeps a warm estimate for whoever gets picked. The cost is small: one collider lookup and a little arithmetic per player per frame, on one machine.

Only horizontal motion is used. The raw frame-to-frame velocity goes through the same XZVector call the file already uses for facing. Jumps and falls bend under gravity, so extrapolating a vertical velocity linearly for half a second would drive shots into the ground or over a jumping player's head. The raw value is noisy at high frame rates, so it is blended into the stored velocity with a factor of deltaTime times 12, clamped to 1. That settles within a few tenths of a second without jittering from one frame to the next.

Teleports, respawns and network corrections can move a player's centre a long way in a single frame. Any instantaneous horizontal speed above 30 units per second resets the estimate to zero instead of being blended in. The next shots then aim at the present position until real motion builds up again. A first sighting of a player also starts at zero velocity with the current position, so a newly tracked player is never led by a stale guess.

The lead itself is the standard intercept for a straight, constant-speed projectile. I look for the earliest positive time t at which the distance from the origin to the centre, shifted by the velocity times t, equals the projectile speed times t. That gives a quadratic with a equal to the velocity squared minus the speed squared, b equal to twice the dot product of the offset and the velocity, and c equal to the offset squared. When a is close to zero, the player is about as fast as the projectile and the equation becomes linear. When the discriminant is negative, or no root is positive, no shot can reach the player, and the aim falls back to the current centre, which is exactly today's behaviour. A resolved time is capped at 1.5 seconds. A slow projectile fired at a distant runner then still lands near the player rather than far along a path they are likely to leave.

Running the 5-units-sideways example through this gives a equal to 25 minus 1600, so minus 1575, b equal to 0, and c equal to 400. The discriminant is 2,520,000, its root is about 1587.45, and the positive root is about 0.504 seconds. The aim point becomes (20, 0, 2.52) instead of (20, 0, 0). A second case shows the direction-only effect. A target 20 units away along x running directly away at 5 units per second gives b equal to 200 and a root of 1600, so the roots are about 0.571 and minus 0.444. The later, positive one is chosen, and the aim point is (22.86, 0, 0). The direction is the same as before, which is right: a target fleeing along the line of fire needs no sideways lead, only more travel time, and the projectile has no range limit in this code.

In FireGuardianVolley the facing still uses the unled targetCenter. The turn is a cosmetic orientation, and the origin's forward offset should keep pointing at the player rather than at empty ground beside them. The attack speed is now computed before the direction, because the intercept needs it. The direction then points from the origin to the predicted point. Both the network send and the local spawn still receive identical arguments, so clients see the same led shot the server simulates, and no message format changes.

There is one more reason to keep this inside the component rather than put a speed or lead factor into OtherMuckTraderCombatPolicy. The estimate depends on frame-to-frame state owned by this MonoBehaviour, and the intercept needs the live origin and speed computed right before the shot. A policy function could hold the pure intercept math. But the file already mixes pure helpers such as GetPlayerCenter with stateful coroutines, and the solver reads the per-player sample directly, so a private method next to GetPlayerCenter is the smaller and clearer step.

Nothing else a caller relies on changes. EnsureConfigured, NotifyConfirmedDamage, NotifyGuardianProjectileSpawn, IsEnraged, MeleeAttackMultiplier and GetGuardianProjectileDamageMultiplier keep their behaviour. The patches that read the enraged flag and the melee multiplier, and the one that triggers recoil on projectile spawns, are unaffected. The header comment is updated to describe the sampling in Update and the leading of shots, since it currently says Update only resets the persistent multiplier and retries the stat, enrage and music checks.

A test of the intercept should pin several cases. The perpendicular runner must give about 0.504 seconds and an aim point near (20, 0, 2.52). The target running straight away must give an unchanged direction and a point near (22.86, 0, 0). A velocity below the 0.1 units-per-second threshold must return the centre unchanged. A target faster than the projectile and running away must return the centre, because no root is positive. A very distant runner must be capped at 1.5 seconds of lead. For the sampling, a jump of more than 30 units in one second must zero the velocity. A vertical-only move must leave the horizontal estimate at zero. A dead player must be dropped from the samples on the next frame.

@@ -3,6 +3,9 @@
  * EnsureConfigured. Configure picks a melee multiplier from the difficulty, and
  * TryApplyCombatStats sets configured health when this instance is the server owner. Every frame,
  * Update forces the persistent multiplier back to 1 and retries the stat, enrage and music checks.
+ * Once the volley loop runs on the server owner, Update also samples the horizontal motion of every
+ * living player, and each volley shot leads its target by that motion so a running player is aimed
+ * at where a straight projectile would meet them.
  * Once the policy allows enrage, the trader grows to 2.25 times its baseline scale. On the server
  * owner, enrage also starts encounter audio and a single loop of projectile volleys copied from
  * the first mob type whose name contains "Guardian". The shot timing of each volley comes from
@@ -36,6 +39,16 @@
             public float[] ShotTimes;
         }
 
+        /// <summary>
+        /// Last sampled centre of a player and its smoothed horizontal velocity, used to lead
+        /// volley shots.
+        /// </summary>
+        private struct TargetMotionSample
+        {
+            public Vector3 Position;
+            public Vector3 Velocity;
+        }
+
         private Mob trader;
         private Vector3 baselineScale;
         /// <summary>
@@ -53,6 +66,13 @@
         private bool missingGuardianWarningLogged;
         private bool encounterMusicEnded;
         private Coroutine recoilRoutine;
+        /// <summary>
+        /// Motion samples for living players, refreshed each frame while the volley loop runs on
+        /// the server owner.
+        /// </summary>
+        private readonly Dictionary<PlayerManager, TargetMotionSample> targetMotion =
+            new Dictionary<PlayerManager, TargetMotionSample>();
+        private readonly List<PlayerManager> staleMotionTargets = new List<PlayerManager>();
 
         internal bool IsEnraged
         {
@@ -205,6 +225,7 @@
             TryApplyCombatStats();
             TryBeginEnrage();
             TryEndEncounterMusic();
+            TrackTargetMotion();
         }
 
         private void TryApplyCombatStats()
@@ -372,9 +393,13 @@
                 // The origin is computed after the turn, so its forward offset points toward the
                 // target.
                 Vector3 origin = trader.transform.position + Vector3.up * 2.5874999f + trader.transform.forward * 0.6f;
-                Vector3 direction = (targetCenter - origin).normalized;
                 // Speed is the projectile's own speed scaled by the Guardian's attack force.
                 float attackSpeed = template.Projectile.bowComponent.projectileSpeed * template.AttackForce;
+                // The shot leads the target by its tracked horizontal velocity, so a player running
+                // across the line of fire is aimed at where the projectile will meet them. Without
+                // a usable sample the aim stays on the target's current centre.
+                Vector3 aimPoint = PredictAimPoint(target, targetCenter, origin, attackSpeed);
+                Vector3 direction = (aimPoint - origin).normalized;
                 // The network send and the local spawn get identical origin, direction, speed,
                 // item id and trader id.
                 ServerSend.MobSpawnProjectile(origin, direction, attackSpeed, template.Projectile.id, trader.id);
@@ -418,6 +443,112 @@
             // Aims at the collider's bounds centre, or one unit above the player's position when
             // no collider is found.
             return collider != null ? collider.bounds.center : player.transform.position + Vector3.up;
+        }
+
+        private void TrackTargetMotion()
+        {
+            // Sampling only matters where volleys are fired, so other instances keep no samples.
+            if (!volleyStarted || !LocalClient.serverOwner || GameManager.players == null)
+            {
+                targetMotion.Clear();
+                return;
+            }
+
+            // A paused frame gives no motion to measure, and the samples are kept as they are.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            staleMotionTargets.Clear();
+            foreach (PlayerManager tracked in targetMotion.Keys)
+            {
+                if (tracked == null || tracked.dead)
+                {
+                    staleMotionTargets.Add(tracked);
+                }
+            }
+            foreach (PlayerManager stale in staleMotionTargets)
+            {
+                targetMotion.Remove(stale);
+            }
+
+            foreach (PlayerManager player in GameManager.players.Values)
+            {
+                if (player == null || player.dead)
+                {
+                    continue;
+                }
+
+                Vector3 position = GetPlayerCenter(player);
+                TargetMotionSample sample;
+                if (!targetMotion.TryGetValue(player, out sample))
+                {
+                    targetMotion[player] = new TargetMotionSample { Position = position, Velocity = Vector3.zero };
+                    continue;
+                }
+
+                // Only horizontal motion is led. Jumps and falls bend under gravity and would send
+                // shots into the ground or over the player's head.
+                Vector3 instantaneous = ((position - sample.Position) / deltaTime).XZVector();
+                // More than 30 units per second is treated as a teleport or respawn and resets the
+                // estimate instead of skewing it.
+                sample.Velocity = instantaneous.sqrMagnitude > 30f * 30f
+                    ? Vector3.zero
+                    : Vector3.Lerp(sample.Velocity, instantaneous, Mathf.Clamp01(deltaTime * 12f));
+                sample.Position = position;
+                targetMotion[player] = sample;
+            }
+        }
+
+        private Vector3 PredictAimPoint(PlayerManager target, Vector3 targetCenter, Vector3 origin, float projectileSpeed)
+        {
+            TargetMotionSample sample;
+            if (target == null || projectileSpeed <= 0f || !targetMotion.TryGetValue(target, out sample) ||
+                sample.Velocity.sqrMagnitude < 0.01f)
+            {
+                return targetCenter;
+            }
+
+            // Solves |toTarget + velocity * t| = projectileSpeed * t for the earliest positive t,
+            // the moment a straight shot meets a target that keeps its current velocity.
+            Vector3 toTarget = targetCenter - origin;
+            Vector3 velocity = sample.Velocity;
+            float a = Vector3.Dot(velocity, velocity) - projectileSpeed * projectileSpeed;
+            float b = 2f * Vector3.Dot(toTarget, velocity);
+            float c = Vector3.Dot(toTarget, toTarget);
+            float interceptTime = -1f;
+            if (Mathf.Abs(a) < 0.0001f)
+            {
+                // Target and projectile are about equally fast, so the equation is linear.
+                if (Mathf.Abs(b) > 0.0001f)
+                {
+                    interceptTime = -c / b;
+                }
+            }
+            else
+            {
+                float discriminant = b * b - 4f * a * c;
+                if (discriminant >= 0f)
+                {
+                    float root = Mathf.Sqrt(discriminant);
+                    float first = (-b - root) / (2f * a);
+                    float second = (-b + root) / (2f * a);
+                    float earliest = Mathf.Min(first, second);
+                    interceptTime = earliest > 0f ? earliest : Mathf.Max(first, second);
+                }
+            }
+
+            // With no reachable intercept the shot aims at the present position.
+            if (interceptTime <= 0f)
+            {
+                return targetCenter;
+            }
+
+            // The lead is capped at 1.5 seconds, so a slow projectile against a distant runner
+            // still lands near the player instead of far along a path they may leave.
+            return targetCenter + velocity * Mathf.Min(interceptTime, 1.5f);
         }
 
         /// <summary>
